The save, cancel and close handling in DataScopedControl repeats itself. Save and Cancel answer their availability with the same statements, discarding changes and then closing is written out twice, and the check for unsaved changes appears twice in opposite forms. Saving and the closing prompt bury their outcomes in nested branches, and several type tests are followed by a second cast. Each rule should be stated once and each outcome be easy to read, so that a later change to closing or saving cannot reach only one path. Users and callers must notice no difference.

This control answers four user actions over one data scope: save, save and close, cancel, and close. The rules behind them are few, but the present code states most of them more than once. Whoever changes how closing works has to find every copy, and nothing in the code says that the copies belong together. I want each rule to have one home and the handlers to read as short statements of what they do.

The plainest copy is in Save_CanExecute and Cancel_CanExecute. Both set e.CanExecute from dataScope.HaveUncommittedChanges and then mark the event handled. Both methods have to stay under their own names, because the markup probably binds to them, so I keep them as entry points and let both call one private helper, AllowWhenUncommitted. The two commands then follow the same condition by construction.

The next copy is the discard path. Cancel_Executed rolls the scope back and raises ApplicationCommands.Close on this control, and the No answer in Close_Executed does the same. The only real difference is the command parameter: Cancel passes null, while No forwards e.Parameter. A RollbackAndClose method that takes the parameter covers both and keeps that difference in plain sight. The order inside it matters, since a Close raised before the rollback would still find unsaved changes and prompt again, so the comment about order moves there.

Raising Close itself happens in three places, SaveAndClose being the third. I give it a small RaiseClose method. That may look thin for a single call, but the target argument is the part that must not drift: the command has to be raised from this control each time. SaveAndClose keeps passing null even when it is reached from the Yes answer, although No forwards the parameter. That asymmetry looks accidental, but smoothing it out would change what an outer handler receives, so I leave it alone.

Close_CanExecute and Close_Executed share the third rule, whether there is a scope with unsaved changes. One writes it as a negated test with an early return, the other as a positive test around its whole body. A private HasUnsavedChanges property states it once, including the null test on dataScope. I do not fold it together with the condition used by Save and Cancel: that one reads HaveUncommittedChanges, this one HaveUnsavedChanges. They are different members and I have to assume they can differ.

Close_CanExecute has a quiet property that I need to keep. When nothing is unsaved it returns without touching the event arguments; it does not set CanExecute to false and does not mark the event handled. That lets the Close request travel on to an outer element, which is probably what really closes the window or tab. Writing e.CanExecute = HasUnsavedChanges would be shorter, but it would overwrite whatever value is already there. I keep the conditional assignment and add a comment that says why.

Close_Executed becomes a guard followed by a switch on the answer. Today an if chain names Cancel, No and Yes, and the Cancel branch only returns. In the switch only No and Yes need a case, because any other answer falls through and does nothing, exactly as it does now. The message text, caption and button set stay character for character, and the comment about the three answers stays with them.

Take a concrete case: the scope has unsaved changes, Close arrives with the parameter "tab1", and the user answers No. Under the present code the chain passes the Cancel test, enters the No branch, calls dataScope.Rollback() and executes Close with "tab1" on this control. Under the new code HasUnsavedChanges is true, the prompt appears, the No case calls RollbackAndClose("tab1"), and that rolls back and raises Close with "tab1". If the user answers Cancel instead, both versions leave the scope untouched and raise nothing.

Save mixes two concerns: holding the wait cursor around the work, and deciding what the commit means. I split the second into CommitScope, so that Save shows the cursor, raises BeginSaving, returns the result and resets the cursor in finally. The call still sits inside the try, so an exception from ServerData.GetScope, TryCommit or ShowErrors passes through the same finally as before. BeginSaving still fires before the scope is looked up, which matters if a subscriber pushes pending input into the objects first.

Inside CommitScope the outcomes become flat. No scope returns true, as now. An invalid result goes to the content if it implements IErrorShow, and the method returns false. A valid result clears DataAdapterViewCache and returns true. For a result whose IsValid is false and content that is a plain Grid, the present code skips ShowErrors and returns false; the new code gets null from the as cast, skips the call and returns false as well. In both versions the caches stay uncleared in that case.

The remaining repetition is the pattern of testing a type with is and then casting again with as. It appears for the content in OnGotFocus, for the error display, and for both values in OnDataContextChanged. A local holding the as result and a null test say the same thing once. I stay with this older form because it matches the as casts the control already uses and asks nothing new of the compiler. It relies on DomainObject not redefining its inequality operator in a strange way, which is probably safe.

In OnDataContextChanged the null test on dataScope is also made twice, while the comment above explains it once. A single early return placed under that comment fits the explanation better. The sequence stays: the old object leaves the scope before the new one joins. If the context goes from a DomainObject to a string, RemoveObject runs and AddObject does not, before and after; if it changes while dataScope is still null, neither runs.

One small ordering point deserves honesty. Cancel_Executed currently marks the event handled between the rollback and the Close call. With both of those in one method, the flag has to be set before or after the pair, and I set it before. It is still true by the time Close is raised, as today. The only difference would arise if Rollback threw, and then the exception leaves the handler and the flag no longer decides anything. I considered keeping the two calls separate in Cancel just for this, but that would keep the very copy I want gone.

Tests should pin behaviour, not the new private methods. Useful ones are that SaveAndClose raises Close once after a valid commit and not at all after an invalid one, that Cancel rolls back before Close is seen, and that Save returns true without a scope and resets the cursor when BeginSaving throws. The prompt is a direct MessageBox.Show call, so its three answers need a manual check or UI automation; making it replaceable would be a separate piece of work. The public members Save, SaveAndClose and BeginSaving keep their signatures, so callers need no change.

@@ -51,10 +51,13 @@
 		{			
 			// dataScope is still null while InitializeComponent runs in the constructor, so
 			// context changes at that point are ignored.
-			if (dataScope != null && e.OldValue is DomainObject)
-				dataScope.RemoveObject(e.OldValue as DomainObject);
-			if (dataScope != null && e.NewValue is DomainObject)
-				dataScope.AddObject(e.NewValue as DomainObject);
+			if (dataScope == null) return;
+
+			DomainObject oldObject = e.OldValue as DomainObject;
+			if (oldObject != null) dataScope.RemoveObject(oldObject);
+
+			DomainObject newObject = e.NewValue as DomainObject;
+			if (newObject != null) dataScope.AddObject(newObject);
 		}
 
 		public DataScope DataScope
@@ -78,13 +81,19 @@
 		{
 			// Focus that lands on the control itself is passed on to its content when that content
 			// can take input.
-			if (Content is IInputElement)
-				(Content as IInputElement).Focus();
+			IInputElement inputContent = Content as IInputElement;
+			if (inputContent != null) inputContent.Focus();
 			base.OnGotFocus(e);
 		}
 
 		private void Save_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
+			AllowWhenUncommitted(e);
+		}
+
+		// Save and Cancel are available under the same condition.
+		private void AllowWhenUncommitted(CanExecuteRoutedEventArgs e)
+		{
 			e.CanExecute = dataScope.HaveUncommittedChanges;
 			e.Handled = true;
 		}
@@ -103,10 +112,15 @@
 
 		public void SaveAndClose()
 		{
-			bool saved = Save();
 			// Closes only when Save returns true, so failed validation keeps the control open with
 			// its errors shown.
-			if (saved) ApplicationCommands.Close.Execute(null, this);
+			if (Save()) RaiseClose(null);
+		}
+
+		// Close is always raised from this control, whichever command led to it.
+		private void RaiseClose(object parameter)
+		{
+			ApplicationCommands.Close.Execute(parameter, this);
 		}
 
 		public bool Save()
@@ -117,21 +131,7 @@
 			
 				if (BeginSaving != null) BeginSaving(this, EventArgs.Empty);
 
-				DataScope thisScope = ServerData.GetScope(this);
-				// With no scope there is nothing to commit, and this counts as a successful save.
-				if (thisScope == null) return true;
-				ValidationResult result = thisScope.TryCommit();
-				if (result.IsValid)
-				{
-					DataAdapterViewCache.ClearCaches();
-					return true;
-				}
-				else
-				{
-					if (this.Content is IErrorShow)
-						(this.Content as IErrorShow).ShowErrors(result);					
-					return false;
-				}
+				return CommitScope();
 			}
 			finally
 			{
@@ -141,48 +141,73 @@
 			}
 		}
 
+		// Returns false only when validation fails; the errors then go to the content if it can
+		// show them.
+		private bool CommitScope()
+		{
+			DataScope thisScope = ServerData.GetScope(this);
+			// With no scope there is nothing to commit, and this counts as a successful save.
+			if (thisScope == null) return true;
+
+			ValidationResult result = thisScope.TryCommit();
+			if (!result.IsValid)
+			{
+				IErrorShow errorContent = Content as IErrorShow;
+				if (errorContent != null) errorContent.ShowErrors(result);
+				return false;
+			}
+
+			DataAdapterViewCache.ClearCaches();
+			return true;
+		}
+
 		public event EventHandler BeginSaving;
 
 		private void Cancel_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = dataScope.HaveUncommittedChanges;
-			e.Handled = true;
+			AllowWhenUncommitted(e);
 		}
 
 		private void Cancel_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			e.Handled = true;
+			RollbackAndClose(null);
+		}
+
+		private void RollbackAndClose(object parameter)
 		{
 			// Changes are discarded before Close is raised.
 			dataScope.Rollback();
-			e.Handled = true;
-			ApplicationCommands.Close.Execute(null, this);
+			RaiseClose(parameter);
+		}
+
+		private bool HasUnsavedChanges
+		{
+			get { return dataScope != null && dataScope.HaveUnsavedChanges; }
 		}
 
 		private void Close_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			if (dataScope == null || !dataScope.HaveUnsavedChanges)
-				return;
-			
-			e.CanExecute = true;
+			// With nothing unsaved the arguments stay untouched, which leaves the answer to
+			// outer elements.
+			if (HasUnsavedChanges) e.CanExecute = true;
 		}
 
 		private void Close_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			if (dataScope != null && dataScope.HaveUnsavedChanges)
-			{
-				MessageBoxResult result = MessageBox.Show("Сохранить изменения перед закрытием?", "Сохранение", MessageBoxButton.YesNoCancel);
-				// Cancel keeps the control open; No rolls back and then closes; Yes saves and
-				// closes only if the save succeeds.
-				if (result == MessageBoxResult.Cancel)
-					return;
-				else if (result == MessageBoxResult.No)
-				{
-					dataScope.Rollback();
-					ApplicationCommands.Close.Execute(e.Parameter, this);
-				}
-				else if (result == MessageBoxResult.Yes)
-				{
+			if (!HasUnsavedChanges) return;
+
+			MessageBoxResult result = MessageBox.Show("Сохранить изменения перед закрытием?", "Сохранение", MessageBoxButton.YesNoCancel);
+			// Cancel keeps the control open; No rolls back and then closes; Yes saves and
+			// closes only if the save succeeds.
+			switch (result)
+			{
+				case MessageBoxResult.No:
+					RollbackAndClose(e.Parameter);
+					break;
+				case MessageBoxResult.Yes:
 					SaveAndClose();
-				}
+					break;
 			}
 		}
 	}
